Anyone holding an ONU's fast-leave ability can only see the raw bitmap, so each caller must do its own bit tests, and a bound view has no yes/no value to follow. Let callers ask whether any fast leave is supported, and whether particular abilities all are.

The object stores the ability as a bitmap and announces a change under the single name AbilityBitmap. That suits packing and display of the raw value, but the question a user of this class usually has is simpler: can this ONU do fast leave, and can it do it in the way I need. Today that means writing a mask test at each call site, where it is easy to test for "some of these bits" when "all of these bits" is meant. A bound checkbox has nothing to attach to without a converter.

I want two answers on the object itself. IsFastLeaveSupported is a read-only property that is true when the bitmap differs from None, so it can be bound. Supports takes a mask and is true only when every requested bit is set. Both are computed from the bitmap instead of being kept in a separate field, because a second stored value could drift from the first. Since the property is derived, the bitmap setter has to announce it; I compare its value before and after the assignment and raise the extra notification only when the answer really flips. Existing subscribers keep the AbilityBitmap notification first and may now see one more name after it.

Passing None to Supports needs a decision. A plain mask comparison would call it true for every bitmap, including an empty one, which reads as support where there is none. I return false and say so in the comment. The property also cannot tell an ONU that reports nothing from one that has not been read yet, so its comment states that too.

Take a bitmap whose numeric value is 3. Asking for 1 gives true, 4 gives false, and 5 gives false because only one of its two bits is present. Going from None to 3 raises AbilityBitmap and then IsFastLeaveSupported; going from 3 to 1 raises only AbilityBitmap, as now. A test should pin down those cases, the None argument, and that assigning an equal value still raises nothing.

@@ -58,9 +58,19 @@
 				if (object.Equals(value, this.AbilityBitmap))
 					return;
 
+				bool wasSupported = this.IsFastLeaveSupported;
 				this.abilityBitmap = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AbilityBitmap"));
+				if (wasSupported != this.IsFastLeaveSupported)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsFastLeaveSupported"));
 			}
+		}
+		/// <summary>
+		/// True when the held bitmap has any ability set; also false while nothing has been read yet.
+		/// </summary>
+		public bool IsFastLeaveSupported
+		{
+			get { return abilityBitmap != Structures.TelbezoFastLeaveAbilityBitmap.None; }
 		}
 		
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -93,6 +103,17 @@
 			return result;
 		}
 
+
+        /// <summary>
+        /// Tells whether the held bitmap has every one of the given abilities. Asks nothing of the
+        /// OLT. Returns false for None, which names no ability.
+        /// </summary>
+        public bool Supports(Structures.TelbezoFastLeaveAbilityBitmap abilities)
+        {
+            if (abilities == Structures.TelbezoFastLeaveAbilityBitmap.None)
+                return false;
+            return (this.AbilityBitmap & abilities) == abilities;
+        }
 
         public GetTelbezoOnuFastLeaveAbilityUtil Clone()
         {
